DeviceType.Validate flattens the problems of the type and all its variables, actions and events into one list, but a result does not say which child it belongs to. The duplicate-name and pattern messages name no member at all, so a caller cannot mark the faulty entry in a type with many variables. Each result's MemberNames should locate the problem from the device type down: the collection, the zero-based position, and the member where one is known. A duplicate should point at every clashing variable. Message texts, their number and their order must stay as they are.

Validate checks a device type as one unit and returns everything it finds in a single flat list. For variables, actions and events it calls the child's own Validate and appends whatever comes back with AddRange. The appending is where information is lost: at that moment the loop knows which collection it is walking and could know how far along it is, and neither fact reaches the result. Once the lists are joined, nothing ties a message to the child that produced it.

The results built by the type itself are no better off. The invalid-pattern result and both duplicate-name results use the ValidationResult constructor that takes only a message, so their MemberNames is empty. A caller can print the sentence, but it has no way short of parsing the text to learn which property or which variables the sentence is about.

This matters because a device type is edited as a whole. UpdateDeviceType on IDeviceTypeManager takes a complete DeviceType and answers with a bool, so the validation results are the natural place to look for detail. With a dozen variables, a bare complaint that a required value is missing leaves the user to open each one in turn.

ValidationResult already has a slot for this in MemberNames, and I want to fill it with a path that starts at the device type: collection name, zero-based index in brackets, then a dot and the child's member name. That is the form in which an indexed property is normally written in C#, so it reads without explanation, and code that binds nested objects by such keys can probably use it directly.

The tempting alternative is to put the position into the message, along the lines of "variable 3: ...". I reject it because it alters texts that callers may display or compare, and because it still forces a program to parse prose. Asking the children to report their own position does not work either, since a variable or an action has no reason to know which list it sits in. The parent is the only object that holds both pieces, so the path belongs here.

The three child loops have the same shape: validate, count, append. Adding an index and a rewriting step to each would triple the same dozen lines, so I prefer one generic helper that takes the collection name, the items and a delegate that validates one item. The delegate is needed because the three child types are only known to share a Validate call by name; I do not want to assume a common interface. The existing call expressions stay as they are inside small lambdas, so they bind to the same methods as now.

MemberNames has no setter, so the helper cannot adjust a child's result in place. It creates a new ValidationResult with the same ErrorMessage and the rewritten names. A caller therefore no longer receives the very object the child returned. If some child hands back a class derived from ValidationResult, the derived part would be lost, and a null entry in a child's results would now fail instead of being passed along. I think both are unlikely, but the children's Validate methods should be checked for them.

Take a type with two variables where the second lacks a name and its Validate reports one result, probably naming VariableName. Under the present lines the caller gets that result unchanged, so MemberNames says VariableName and either variable could be meant. Under the new lines the message is identical and MemberNames holds DeviceVariables[1].VariableName. If the child reports a problem without naming any member, the path stops at DeviceVariables[1], which still identifies the culprit.

Duplicates need slightly different treatment because one result concerns several variables. With variables named Temp, Humidity and TEMP, the present grouping ignores case and produces one result reading "Duplicate Variable Name 'Temp'." with no member names. I keep the grouping, the comparer and the single message, but pair each name with its index before grouping. The same sentence then carries DeviceVariables[0].VariableName and DeviceVariables[2].VariableName. The group's key is still the first spelling met, so the text does not move.

The name check and the display-name check differ only in the property they read, the member they point at and the message, so they can share a second helper that receives those three things. They remain two separate calls, name first and display name second, which keeps them independent and keeps their order. One consequence is worth knowing: code that shows a message once per member name will now show the duplicate sentence beside each clashing variable. That is the effect I am after, since any one of them can be renamed to fix it.

Order is a promise the present comments make explicitly, with action results following variable results. The calls stay in the same sequence: pattern, variables, duplicate names, duplicate display names, actions, events. Within one child, results are appended as they come. Each child's results are now enumerated once, whereas today Count and AddRange each go over them, so a lazily evaluated Validate would simply do less work.

The index needs one careful definition. For a list it is the obvious position. For the actions and events I cannot lean on an indexer, so the helper counts while it enumerates, and the index means the position in enumeration order. If a caller keeps events in some kind of set, that position holds only as long as the set is not changed between validating and looking the item up. I state the rule in the summary comment on Validate instead of leaving it to be guessed.

I write the member names as string literals. The nameof operator would be safer against a rename, but nothing in these lines shows which language version the project builds with, and I do not want the change to depend on that. The cost is that a renamed property would silently leave a stale path, which is a good reason to have tests compare the full strings.

Tests should pin the exact paths: a failing child at index 1 in each of the three collections, a child result without member names, and a duplicate group of three variables that yields one result with three paths. A rejected pattern should give DeviceNameValidationPattern as its only member name. Alongside those, one type with several faults at once should assert the complete list of messages in order, so that the texts and the sequence are shown to be untouched, and a clean type should still return an empty list.

@@ -1,7 +1,9 @@
 /*
  * Defines a serializable device type that owns its variables, actions and events and checks them
  * as one unit. Validate gathers several results into a single list: the type's own pattern check,
- * each child's Validate results, and name-uniqueness checks across the variables. Equals compares
+ * each child's Validate results, and name-uniqueness checks across the variables. Every result
+ * names the member it concerns as a path from the type, so a message can be traced back to the
+ * variable, action or event behind it. Equals compares
  * the scalar fields and the three collections in order. Clone copies the scalars and clones each
  * child into new lists, so the copy can be edited without touching the original's children.
  */
@@ -65,7 +67,10 @@
 
         /// <summary>
         /// validationContext is not read. An empty returned list means the type and all its
-        /// children passed.
+        /// children passed. MemberNames on each result holds paths that start at this type, such as
+        /// "DeviceVariables[2].VariableName", or "DeviceVariables[2]" when the variable reported a
+        /// problem without naming a member. Indexes are zero-based and follow the enumeration
+        /// order of the collection.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -74,61 +79,89 @@
             // A null or empty pattern skips the regex check entirely.
             if (!String.IsNullOrEmpty(this.DeviceNameValidationPattern) && !this.DeviceNameValidationPattern.IsValidRegexPattern())
             {
-                result.Add(new ValidationResult(String.Format("'{0}' is not a valid validation pattern.", this.DeviceNameValidationPattern)));
+                result.Add(new ValidationResult(
+                    String.Format("'{0}' is not a valid validation pattern.", this.DeviceNameValidationPattern),
+                    new[] { "DeviceNameValidationPattern" }));
             }
 
             //Validate Device Variables
-            foreach (AbstractDeviceVariable item in this.DeviceVariables)
-            {
-                // Each variable validates itself, and its messages are appended in list order.
-                var resultList = item.Validate();
-                if(resultList.Count() > 0)
-                {
-                    result.AddRange(resultList);
-                }
-            }
+            // Each variable validates itself, and its messages are appended in list order.
+            AddItemResults(result, "DeviceVariables", this.DeviceVariables, item => item.Validate());
 
             //Check all device variables have unique variable name
-            foreach (var dv in this.DeviceVariables.GroupBy(dv => dv.VariableName, StringComparer.CurrentCultureIgnoreCase).Where(g => g.Count() > 1).Select(dv => dv.Key))
-            {
-                // Grouping ignores case under the current culture, so "Temp" and "TEMP" form one
-                // group. That group yields a single message carrying the first variable's
-                // spelling, "Temp", and three clashing variables still give only one message.
-                result.Add(new ValidationResult(String.Format("Duplicate Variable Name '{0}'.", dv)));
-            }
+            this.AddDuplicateResults(result, dv => dv.VariableName, "VariableName", "Duplicate Variable Name '{0}'.");
 
             //Check all device variables have unique variable display name
-            foreach (var dv in this.DeviceVariables.GroupBy(dv => dv.VariableDisplayName, StringComparer.CurrentCultureIgnoreCase).Where(g => g.Count() > 1).Select(dv => dv.Key))
-            {
-                // Display names are checked independently of variable names, so a variable can
-                // pass one check and fail the other.
-                result.Add(new ValidationResult(String.Format("Duplicate Variable Display Name '{0}'.", dv)));
-            }
+            // Display names are checked independently of variable names, so a variable can
+            // pass one check and fail the other.
+            this.AddDuplicateResults(result, dv => dv.VariableDisplayName, "VariableDisplayName", "Duplicate Variable Display Name '{0}'.");
 
             //Device Actions
-            foreach (DeviceAction item in this.DeviceActions)
-            {
-                // Action results follow the variable results, which keeps the message order
-                // stable.
-                var resultList = item.Validate();
-                if (resultList.Count() > 0)
-                {
-                    result.AddRange(resultList);
-                }
-            }
+            // Action results follow the variable results, which keeps the message order stable.
+            AddItemResults(result, "DeviceActions", this.DeviceActions, item => item.Validate());
 
             //Device Events
-            foreach (DeviceEvent e in this.DeviceEvents)
-            {
-                var deviceEventValidationResult = e.Validate();
-                if (deviceEventValidationResult.Count() > 0)
-                {
-                    result.AddRange(deviceEventValidationResult);
-                }
-            }
+            AddItemResults(result, "DeviceEvents", this.DeviceEvents, item => item.Validate());
 
             // The list is returned even when it is empty.
             return result;
+        }
+
+        /// <summary>
+        /// Validates every item and appends its results in order, with the same messages but with
+        /// the member names rewritten as paths from this type.
+        /// </summary>
+        private static void AddItemResults<T>(List<ValidationResult> result, String collectionName, IEnumerable<T> items, Func<T, IEnumerable<ValidationResult>> validateItem)
+        {
+            Int32 index = 0;
+            foreach (T item in items)
+            {
+                foreach (ValidationResult itemResult in validateItem(item))
+                {
+                    List<String> memberPaths = itemResult.MemberNames
+                        .Select(memberName => GetMemberPath(collectionName, index, memberName))
+                        .ToList();
+
+                    // A result that names no member concerns the item as a whole.
+                    if (memberPaths.Count == 0)
+                    {
+                        memberPaths.Add(GetMemberPath(collectionName, index, null));
+                    }
+
+                    // MemberNames cannot be changed on an existing result, so a new one is built.
+                    result.Add(new ValidationResult(itemResult.ErrorMessage, memberPaths));
+                }
+
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Appends one result for each name that several variables share. The result points at
+        /// every variable in the clash.
+        /// </summary>
+        private void AddDuplicateResults(List<ValidationResult> result, Func<AbstractDeviceVariable, String> nameSelector, String memberName, String messageFormat)
+        {
+            // Grouping ignores case under the current culture, so "Temp" and "TEMP" form one
+            // group. That group yields a single message carrying the first variable's
+            // spelling, "Temp", and three clashing variables still give only one message.
+            var duplicates = this.DeviceVariables
+                .Select((dv, index) => new { Name = nameSelector(dv), Index = index })
+                .GroupBy(entry => entry.Name, StringComparer.CurrentCultureIgnoreCase)
+                .Where(g => g.Count() > 1);
+
+            foreach (var duplicate in duplicates)
+            {
+                result.Add(new ValidationResult(
+                    String.Format(messageFormat, duplicate.Key),
+                    duplicate.Select(entry => GetMemberPath("DeviceVariables", entry.Index, memberName)).ToList()));
+            }
+        }
+
+        private static String GetMemberPath(String collectionName, Int32 index, String memberName)
+        {
+            String itemPath = String.Format("{0}[{1}]", collectionName, index);
+            return String.IsNullOrEmpty(memberName) ? itemPath : itemPath + "." + memberName;
         }
 
         public override bool Equals(object obj)
